The sign-in tests cover cancelling only once, at the very end of the cabinet test, and there they look only at the screen. If the app sent the account to the server in spite of the cancel, no test would notice. A first sign-in that is cancelled, and a second account cancelled while it is being linked, are not tested at all. Please make every cancelled sign-in in these tests also prove that the server's accounts stay as they were, cover those two situations, and show that the user can still sign in or link afterwards.

The only cancelled sign-in near the end of the cabinet test types an account, cancels, sleeps 1500 milliseconds and then waits for a screen with the authentication page and neither a sign-in screen nor the cabinet page. That is a fair check of what the user sees, but it says nothing about what the server was told. The server's records are already readable through UsersGet, which parses every JSON file in the users folder, so the missing half is cheap to add.

Take a concrete failure. At that point in the cabinet test the server should hold two accounts, the owner's and the linked one. Suppose the app wrongly reported the cancelled account, and the server stored it with the fresh user on the device. The present lines still see the authentication page and no cabinet, so the test passes. With a comparison of the accounts before and after, two entries become three and the test fails where it should.

I want that comparison to belong to the act of cancelling, not to one test. So I add SignInCancel, which takes the list of accounts, calls SignInWith with its cancel argument, keeps the same sleep and the same screen condition, and then compares the list again. The old check at the end of the cabinet test moves into it whole, so nothing is loosened there, and each further cancel gets both halves for one line.

The alternative is to put the server check inside SignInWith, behind its cancel argument. I decide against it because that method serves the successful sign-ins too, and its callers there go on to wait for different things. Leaving it as the plain sequence of user actions, with the expectation in a method of its own, keeps the successful paths exactly as they are.

What to compare needs some care. Counting user records looks simpler, but the device may well get a user of its own on the server without any sign-in, and such a record could turn up during the wait. That would be a false alarm. AccountsGet therefore collects only the OtherSystemUserID values from the Authentications of all users. It sorts them ordinally, so the order in which the directory lists its files does not matter, and it keeps duplicates. The duplicates matter because two providers can yield the same value for the same typed name, and a set would hide the second one.

The first new situation is a device on which nobody has signed in yet. The new test cancels once and asserts that the typed account is absent from the server. It then goes back to the root page and presses the account button again. The next SignInCancel can only proceed on the authentication page, so if the app believed the user was signed in and opened the cabinet instead, the test would stop there.

The same test then cancels with a different provider and, without leaving the page, signs in with the first one. This pins down that a cancel does not leave the page dead, which is a likely fault when a provider's screen closes without a result. At the end the cabinet must show the user, and exactly one entry with the typed account must exist. Had the second provider's cancelled attempt been stored as well, there would be two equal entries, and Assert.Single would reject them.

The second situation is linking. In the cabinet test the account button leads from the cabinet to the sign-in page, and today the second account is accepted straight away. I cancel it first, check that the owner still has no linked user, and then complete it from the same page. The checks that follow stay in place: the way back ends at the root page, and the owner's single linked user has the ID of the second account's user. Because that last check uses Single, it also catches a link made twice.

For the empty check I read the linked users with SelectTokens and the path LinkedUsers[*] rather than by indexing. I do not know whether the server writes an empty array, a null or nothing at all for a user without links, and indexing a missing property gives null, which Assert.Empty refuses with an exception. The path form yields an empty sequence in all three cases, while a real link yields one element and fails the assertion.

Finding the user who owns an account is already spelled out as the same long lambda for the user ID in the sign-out test and for the owner and the linked user in the cabinet test, and the linking check would need it once more. I give it a name, UserGet, and use it in those places. It keeps Single, so a missing user or a second user with the same account still throws just as it does now, and the user ID read in the sign-out test is the same value.

Two things still have to be checked when this runs. The authentication page should accept taps again after a cancel; if the app puts a message in front of it, the repeated sign-in would need to dismiss that first. Also, the comparison happens after the 1500 millisecond pause, so an account sent later than that would escape it. I keep the pause the test already relies on, since a longer one would slow down four cancels for a doubtful gain.

The words around the code need to follow. The cabinet test's summary says that a second provider joins as a linked user, and now that provider is cancelled once beforehand, so both the summary and the comment at that step say so. The comment about the page history stays, because it now explains a little more: even with a cancelled attempt on the way, one sign-in page is kept and the way back still leads to the root page.

@@ -41,6 +41,30 @@
 			return Directory.Exists(strUsers) ? Directory.GetFiles(strUsers, "*.json").Select(x => Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(x))).ToList() : new List<Newtonsoft.Json.Linq.JObject>();
 		}
 
+		/// <summary>The accounts, of any provider, that the server's users sign in with, sorted; an account
+		/// kept twice is listed twice.</summary>
+		private static List<string> AccountsGet(CAppRun iRun)
+		{
+			return UsersGet(iRun).SelectMany(x => x["Authentications"].Select(a => (string)a["OtherSystemUserID"])).OrderBy(x => x, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>The server's one user with the account.</summary>
+		private static Newtonsoft.Json.Linq.JObject UserGet(CAppRun iRun, string iAccount)
+		{
+			return UsersGet(iRun).Single(x => x["Authentications"].Any(a => (string)a["OtherSystemUserID"] == iAccount));
+		}
+
+		/// <summary>The user types the account name on the provider's sign-in screen but cancels: the
+		/// sign-in page shows again, not the cabinet, and the server keeps just the accounts it had.</summary>
+		private static void SignInCancel(CAppRun iRun, string iProvider, string iName)
+		{
+			List<string> lstBefore = AccountsGet(iRun);
+			SignInWith(iRun, iProvider, iName, true);
+			Thread.Sleep(1500);
+			iRun.WaitFor(s => s.Any(x => x.Text == "PGAuthenticationPage1.UCAuthenticationPage") && !s.Any(x => x.Kind == "sign-in" || x.Text == "PGCabinetPage1.UCCabinetPage"));
+			Assert.Equal(lstBefore, AccountsGet(iRun));
+		}
+
 		/// <summary>From the root page the account button opens the sign-in page; VK signs the user
 		/// in, the server (Authenticate3) keeps the VK account with the user, and the cabinet shows the user.</summary>
 		[AppFact]
@@ -53,6 +77,31 @@
 				SignInWith(clsRun, "ВКонтакте", "Anna Lee");
 				clsRun.WaitForPage("PGCabinetPage1.UCCabinetPage");
 				Assert.Contains(UsersGet(clsRun), x => x["Authentications"].Any(a => (string)a["OtherSystemUserID"] == "anna.lee"));
+			}
+		}
+
+		/// <summary>A first sign-in the user cancels leaves nothing behind: the server gets no account and
+		/// the account button asks for a sign-in again. After one more cancel, with another provider, the
+		/// same sign-in page still signs the user in, and only that account reaches the server.</summary>
+		[AppFact]
+		public void ACancelledFirstSignInLeavesNoAccountAndTheUserCanStillSignIn()
+		{
+			using (CAppRun clsRun = new CAppRun())
+			{
+				clsRun.WaitForPage(ROOT_PAGE);
+				Assert.Null(clsRun.Tap("Personal_area"));
+				SignInCancel(clsRun, "ВКонтакте", "Anna Lee");
+				Assert.DoesNotContain("anna.lee", AccountsGet(clsRun));
+				clsRun.Device.Back();
+				RootPageWait(clsRun);
+
+				// Still signed out: the account button leads to the sign-in page, not to the cabinet.
+				Assert.Null(clsRun.Tap("Personal_area"));
+				SignInCancel(clsRun, "Microsoft", "Anna Lee");
+				SignInWith(clsRun, "ВКонтакте", "Anna Lee");
+				clsRun.WaitForPage("PGCabinetPage1.UCCabinetPage");
+				clsRun.WaitForText("Anna Lee");
+				Assert.Single(AccountsGet(clsRun), x => x == "anna.lee");
 			}
 		}
 
@@ -69,7 +118,7 @@
 				Assert.Null(clsRun.Tap("Personal_area"));
 				SignInWith(clsRun, "Microsoft", "Anna Lee");
 				clsRun.WaitForText("Anna Lee");
-				string strUserID = (string)UsersGet(clsRun).Single(x => x["Authentications"].Any(a => (string)a["OtherSystemUserID"] == "anna.lee"))["ID"];
+				string strUserID = (string)UserGet(clsRun, "anna.lee")["ID"];
 				Assert.Null(clsRun.Tap("Exit"));
 				RootPageWait(clsRun);
 
@@ -94,7 +143,8 @@
 		}
 
 		/// <summary>The signed-in user's cabinet shows the user and the server's message; the
-		/// message opens; refresh keeps the page; a second provider joins as a linked user on the server;
+		/// message opens; refresh keeps the page; a second provider, cancelled once without leaving a
+		/// linked user, then joins as a linked user on the server;
 		/// sign out returns to the root page and the account button asks for a sign-in again, which a
 		/// cancel leaves signed out.</summary>
 		[AppFact]
@@ -114,14 +164,18 @@
 				Assert.Null(clsRun.Tap("Синхронизация"));
 				clsRun.WaitForText("Новый курс");
 
-				// A second account, of another provider, joins as a linked user; the page history keeps
+				// A second account, of another provider, links nobody while its sign-in is cancelled.
+				Assert.Null(clsRun.Tap("Personal_area"));
+				SignInCancel(clsRun, "Яндекс", "Boris Petrov");
+				Assert.Empty(UserGet(clsRun, "anna.lee").SelectTokens("LinkedUsers[*]"));
+
+				// Signed in from the same page, it joins as a linked user; the page history keeps
 				// one sign-in page, so the way back leads to the root page, and the account button opens
 				// the cabinet again.
-				Assert.Null(clsRun.Tap("Personal_area"));
 				SignInWith(clsRun, "Яндекс", "Boris Petrov");
 				RootPageWait(clsRun);
-				var clsOwner = UsersGet(clsRun).Single(x => x["Authentications"].Any(a => (string)a["OtherSystemUserID"] == "anna.lee"));
-				var clsLinked = UsersGet(clsRun).Single(x => x["Authentications"].Any(a => (string)a["OtherSystemUserID"] == "boris.petrov"));
+				var clsOwner = UserGet(clsRun, "anna.lee");
+				var clsLinked = UserGet(clsRun, "boris.petrov");
 				Assert.Equal((string)clsLinked["ID"], (string)clsOwner["LinkedUsers"].Single()["UserID"]);
 				Assert.Null(clsRun.Tap("Personal_area"));
 				var lstScreen = clsRun.WaitForText("Anna Lee");
@@ -131,9 +185,7 @@
 				RootPageWait(clsRun);
 				Assert.Null(clsRun.Tap("Personal_area"));
 				// A cancelled sign-in leaves the user signed out, on the sign-in page.
-				SignInWith(clsRun, "ВКонтакте", "Anna Lee", true);
-				Thread.Sleep(1500);
-				clsRun.WaitFor(s => s.Any(x => x.Text == "PGAuthenticationPage1.UCAuthenticationPage") && !s.Any(x => x.Kind == "sign-in" || x.Text == "PGCabinetPage1.UCCabinetPage"));
+				SignInCancel(clsRun, "ВКонтакте", "Anna Lee");
 			}
 		}
 
